Opening the blog page from a notification behaves badly. When the notified post is found, the browser opens but the page behind it is never filled, so the user comes back to an empty screen. When the post is not in the feed, nothing tells the user. The pending title is then never cleared, so every later appearance puts another main page under the stack. The notification flow should add the main page below only once and always show the list. It should then open the post, or say plainly that the post is gone or could not be opened.

Today OnAppearing does three things for a notification open. First, before anything is loaded, it calls InsertPageBefore with a new MainPageNew whenever _cameFromNotificationTitle is non-blank and the stack has a first page. After the feed is turned into BlogRssFeedModel items, it looks for a post whose trimmed title equals the trimmed notification title. If one matches, it fires Launcher.OpenAsync without awaiting it, clears the title and returns. That return skips both the ViewedBlogTitles assignment and RssCollectionView.ItemsSource.

The empty list follows from that early return. The post opens in an external browser, and coming back from another app usually does not raise OnAppearing on this page, so nothing fills RssCollectionView. The user returns from the post to a page with no items and no placeholder.

The repeated insertion comes from how long the title lives. It is cleared only on the matched path. If the feed is null, the method returns before matching. If the feed loads but has no such post, the method falls through to the normal list and the title stays. In both cases every later OnAppearing passes the same check and inserts one more MainPageNew, so the back stack grows by one page per appearance. Even the first insertion can be wrong. When App pushes the page onto an existing NavigationPage, the first page there is probably already MainPageNew, and the check still adds a second copy under it.

The missing-post case also gives no feedback. A user who tapped a notification about a post that has since left the feed sees the ordinary list, with no hint why their post did not open. Failures of the launch itself are unobserved because the task is not awaited. A malformed FeedUrl throws in the Uri constructor, lands in the outer catch, and replaces the whole list with "No Connection!". That message is misleading when the feed loaded fine.

I want one rule for the list: whenever the feed loads, it is shown and ViewedBlogTitles is updated, whether or not a notification is pending. The post is opened afterwards. So the notification handling moves below the ItemsSource assignment and becomes a separate awaited step. This changes one visible thing. A notification open now also replaces ViewedBlogTitles with the titles just loaded. That is consistent, because the user now does see that list, and the existing comment in the loop stays true.

The matching and launching go into their own async method, OpenNotificationPostAsync, which takes the built list. It trims and then clears _cameFromNotificationTitle before doing anything that awaits. If the page appears again while an alert or the browser launch is in progress, that appearance sees a blank title and does not open the post a second time. The match keeps the current rule, trimmed title equal to trimmed title, so nothing that matches today stops matching. When nothing matches, the method shows a "Post Not Found" alert and returns. When something matches, it awaits Launcher.OpenAsync inside its own try. A failure is sent to Crashes.TrackError, which the share handler already uses, and the user gets a "Could Not Open Post" alert. The list stays in place instead of being swapped for the no-connection placeholder.

I keep the title when the feed is null or the load throws. The "No Connection!" placeholder already explains that case, and keeping the title means the next appearance with a working connection still opens the post. I considered clearing it there too, but that would silently drop what the user asked for.

For the back stack, the insertion moves into PlaceMainPageBelow. It is guarded by a new _mainPageInsertedBelow field, so it runs at most once per page instance. It also skips the insert when the first page is already MainPageNew. A type check is the natural test because MainPageNew is the concrete page being inserted. I set the flag even when no insert was needed, since the question is settled for this page either way. The flag is not set when the stack has no first page, so a later appearance can still try. I keep the flag as well as the type check because the first page might be something else after one insert, for example a deeper stack whose root is not MainPageNew. The flag keeps repeated appearances from piling up copies in that case.

I thought about clearing _cameFromNotificationTitle right after the insertion, which would stop the repeats on its own. But the title is also what drives opening the post after the feed loads, and it has to survive a failed load. So the once-only rule belongs to the insertion, not the title.

Launcher.OpenAsync becomes awaited. OnAppearing is already async void and awaits the feed, so one more await fits. Awaiting the launch is what lets its exceptions be caught in one place. The tap handler for ordinary posts still fires and forgets. It is outside this flow, and I leave it.

Take an example: the notification title is "  Spring Update " and the feed holds a post titled "Spring Update". Today the trimmed titles match, the browser opens, and the page has no items and ViewedBlogTitles is unchanged. Afterwards the list shows every loaded post, ViewedBlogTitles holds their trimmed titles, the title field is blank, and the browser opens the post's FeedUrl.

Now suppose the feed no longer contains that post. Today the list appears, but the title stays "  Spring Update ". On each later appearance another MainPageNew goes under the first page, so after three appearances there are three copies. Afterwards the list appears, the user sees the "Post Not Found" alert once, the title is cleared, and at most one MainPageNew has been inserted.

The file header and the doc comment on _cameFromNotificationTitle describe the old flow. The header says the post opens "instead of filling the list", and the field says it is cleared only once the post is opened. Both need rewriting. The comment about the unawaited launch goes away with the old block. The new method needs Task, so System.Threading.Tasks joins the usings. The constructor signature and the public DisplayNoConnection and GetNewHeight stay as they are, so the calls from App and MainPageNew compile unchanged. Opening with an empty title still skips both the insertion and the post lookup.

A test should check these behaviours. A notification open fills RssCollectionView before the post is launched. An unmatched title is cleared and raises one alert. Several appearances with an unmatched or unloadable title insert MainPageNew at most once. No insertion happens when the first page already is MainPageNew. A bad FeedUrl leaves the list in place rather than showing "No Connection!".

@@ -1,10 +1,13 @@
 /*
  * Loads the blog feed from Services.RssService, turns each post into a BlogRssFeedModel and binds
  * the list to RssCollectionView every time the page appears. When the page is opened with a
- * notification title, it puts MainPageNew below itself and opens the matching post in the browser
- * instead of filling the list. A null feed or any exception shows a single "No Connection!"
- * placeholder instead. The titles shown on one load are saved in
- * Services.RssService.ViewedBlogTitles, which sets the NewPost flag on the next load.
+ * notification title, it puts MainPageNew below itself once (not at all if MainPageNew is already
+ * the first page), fills the list as usual and then opens the matching post in the browser, so the
+ * list is there when the user comes back. If no post matches or the post cannot be opened, the
+ * user is told and the title is dropped. A null feed or any exception shows a single
+ * "No Connection!" placeholder instead and keeps the title for the next appearance. The titles
+ * shown on one load are saved in Services.RssService.ViewedBlogTitles, which sets the NewPost flag
+ * on the next load.
  */
 using AlraFen.Interfaces;
 using Microsoft.AppCenter.Analytics;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +28,17 @@
     {
         /// <summary>
         /// Title of the post a notification pointed at; empty means a normal open. It is cleared
-        /// once the matching post is opened, so the next OnAppearing shows the list.
+        /// as soon as the feed has loaded and the post is looked up, whether it is found or not,
+        /// so later appearances only show the list. It is kept when the feed cannot be loaded, so
+        /// the next appearance tries again.
         /// </summary>
         string _cameFromNotificationTitle;
+
+        /// <summary>
+        /// Set once it is settled that MainPageNew lies below this page, so later appearances do
+        /// not add another copy to the navigation stack.
+        /// </summary>
+        bool _mainPageInsertedBelow;
 
         #region BlogRssFeedPage
         public BlogRssFeedPage(string cameFromNotificationTitle = "")
@@ -44,11 +56,10 @@
 
             try
             {
-                // Places MainPageNew under the first page on the stack, so going back from a page
-                // opened by a notification lands there.
-                if (!string.IsNullOrWhiteSpace(_cameFromNotificationTitle) && Navigation.NavigationStack.FirstOrDefault() != null)
-                {
-                    Navigation.InsertPageBefore(new MainPageNew(), Navigation.NavigationStack.First());
+                // Opened from a notification: make sure going back lands on MainPageNew.
+                if (!string.IsNullOrWhiteSpace(_cameFromNotificationTitle))
+                {
+                    PlaceMainPageBelow();
                 }
 
                 // Pixel width turned into device-independent units, e.g. 1080 / 2.625 = 411.43,
@@ -106,26 +117,17 @@
                         blogRssFeedPostTitle.Add(post.Title.Trim());
                     }
 
-                    if (!string.IsNullOrWhiteSpace(_cameFromNotificationTitle))
-                    {
-                        // Both sides are trimmed, so extra spaces around a title still match.
-                        var selectedBlogModel = blogPost.FirstOrDefault(f => f.Title.Trim() == _cameFromNotificationTitle.Trim());
-
-                        if (selectedBlogModel != null)
-                        {
-                            // Not awaited. Returning here leaves ItemsSource and ViewedBlogTitles
-                            // unchanged for this appearance.
-                            Launcher.OpenAsync(new Uri(selectedBlogModel.FeedUrl));
-
-                            _cameFromNotificationTitle = "";
-                            return;
-                        }
-                    }
-
                     Services.RssService.ViewedBlogTitles = blogRssFeedPostTitle;
                 }
 
                 RssCollectionView.ItemsSource = blogPost;
+
+                // The list is filled first, so coming back from the browser shows the posts
+                // instead of an empty page.
+                if (!string.IsNullOrWhiteSpace(_cameFromNotificationTitle))
+                {
+                    await OpenNotificationPostAsync(blogPost);
+                }
             }
             catch (Exception)
             {
@@ -149,6 +151,65 @@
             };
 
             RssCollectionView.ItemsSource = blogPost;
+        }
+
+        /// <summary>
+        /// Places MainPageNew under the first page on the stack, so going back from a page opened
+        /// by a notification lands there. It runs at most once per page, and inserts nothing when
+        /// the first page already is MainPageNew, so repeated appearances do not stack up copies.
+        /// </summary>
+        void PlaceMainPageBelow()
+        {
+            if (_mainPageInsertedBelow)
+            {
+                return;
+            }
+
+            var firstPage = Navigation.NavigationStack.FirstOrDefault();
+
+            if (firstPage == null)
+            {
+                // Nothing to place it under yet; a later appearance tries again.
+                return;
+            }
+
+            if (!(firstPage is MainPageNew))
+            {
+                Navigation.InsertPageBefore(new MainPageNew(), firstPage);
+            }
+
+            _mainPageInsertedBelow = true;
+        }
+
+        /// <summary>
+        /// Opens the post named by the notification in the browser, or tells the user when the
+        /// loaded feed no longer holds it. The notification title is cleared before anything is
+        /// awaited, so an appearance in the meantime does not open the post again. Launch failures
+        /// go to Crashes and are shown to the user instead of replacing the list.
+        /// </summary>
+        async Task OpenNotificationPostAsync(List<BlogRssFeedModel> blogPost)
+        {
+            var notificationTitle = _cameFromNotificationTitle.Trim();
+            _cameFromNotificationTitle = "";
+
+            // Both sides are trimmed, so extra spaces around a title still match.
+            var selectedBlogModel = blogPost.FirstOrDefault(f => f.Title.Trim() == notificationTitle);
+
+            if (selectedBlogModel == null)
+            {
+                await DisplayAlert("Post Not Found", "The post from your notification is no longer in the blog feed.", "OK");
+                return;
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(new Uri(selectedBlogModel.FeedUrl));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await DisplayAlert("Could Not Open Post", "The post from your notification could not be opened.", "OK");
+            }
         }
 
         /// <summary>
